When an import file offers several protocols, some can be dropped because the connector has reached its ECU limit, or because they cannot be combined with protocols already configured. As long as at least one protocol survives, nobody is told. Only the per-protocol ECU limit produces a warning. The user just finds a protocol missing and cannot tell why.

Warn in both cases. Name the protocols affected and, for a forbidden combination, every configured protocol that stands in the way. Which protocols are accepted, and when the import fails with an exception, must stay as they are.

CheckForValidProtocols narrows a bit set in stages, and the stages do not treat the user alike. The last one, the ECU limit per protocol, formats a warning with the protocol's full name and fires it before clearing the bit. The connector limit and the combination check clear bits without a word. They speak up only when nothing is left, through an ApplicationException. A partial loss therefore goes unnoticed, although it is the case where the import carries on and the user most needs an explanation.

The connector stage is the simpler of the two. When the connector is full and there is no existing ECU to extend, the set is masked with a fixed constant. Take a limit of 2, an ecuCount of 2, no existing ECU and an input of binary 0101. The mask keeps bit 2 and drops bit 0, so 0100 goes on to the next stage and nothing is reported. With the change the result is still 0100, and one warning states the limit of 2 and the name of the protocol behind bit 0.

To know what was lost there, I keep the set as it was before masking and compare it with the result. The alternative is to apply the inverse of the constant, but then the same magic number stands in two places and can drift apart. Comparing before and after stays right whatever the mask is. The constant itself is not mine to touch, since it decides which protocols survive.

If the mask leaves nothing, for example with an input of 0011, the existing exception is thrown exactly as now. I put the warning after that check, because the exception already states the connector limit and everything in the file is rejected for that one reason. A warning just before it would say the same thing twice. I also fire only when something was really dropped, so a full connector whose remaining protocols all pass the mask stays quiet.

The combination stage needs more thought. Today the outer loop walks the protocols already present and the inner loop walks the candidate bits, clearing a bit at the first forbidden pair. Adding a warning at that point would be the smallest step, but it would name only the first present protocol that objects. A user who removes that one and tries again could run straight into the second. The useful message lists all the obstacles at once.

So I turn the loops round: for each candidate bit, collect every present protocol whose pair with it is not allowed, then warn once and clear the bit if that collection is not empty. Say protocols A (0001) and B (0010) are present, the file offers C (0100) and D (1000), and C may be combined with neither A nor B while D goes with both. The present code turns 1100 into 1000 silently. The new code also gives 1000, with a single warning that C cannot be combined with A and B.

The outcome is the same because the two orders express one condition: a candidate goes if any other present protocol with a count of at least one forbids it. No pair depends on whether another candidate is still in the set, so the order of clearing has no influence. What differs is that IsProtocolCombinationAllowed is also asked about pairs whose candidate is already known to be lost. It is probably a plain query on the connector, so a few more calls should not matter, but that is worth a quick look.

When this stage empties the set, the generic exception about combinations still follows. Here I do let the warnings come first, unlike at the connector limit. That exception is raised from a resource text without any protocol name passed in, so the warnings are the only place where the actual conflict is spelled out. The per-protocol stage behaves the same way already: it warns for each bit and then throws if none is left.

Both new messages need readable names for sets that may hold more than one bit, while the existing code names a single bit through EProtocolToString with the Full style. I add a small private helper that walks the bits, names each one in that same way and joins the names with commas. For a single bit it yields the same text as before, so the per-protocol warning can use it too without its wording changing. Naming bit by bit also avoids relying on how EProtocolToString treats a combined value.

I deliberately leave the first stage silent, where the set is cut down to what the connector supports or to diagnostic protocols. A file that describes several transports will often contain some that a given connector can never carry, and a warning on each import would be noise the user cannot act on. The limit and the combination are different, because both depend on what is already configured and the user can change that. The method summary should state this distinction, so that the silence there reads as intended.

The message texts are plain English literals in the code. Proper resource entries would be nicer, because the neighbouring messages come from Properties.Resources, but that takes new entries in the resource file and probably translations, which can follow separately. The existing connector text would not do on its own, as it is given only the limit and so could not carry the protocol names. Callers keep the same signature and return value. The one thing they notice is extra messages of type Warning through FireErrorMessage, which this method already uses, in both the diagnostic and the ordinary import path.

Tests should use a handler that records its messages. For the connector limit: a partial loss gives one warning with the limit and the dropped names, a total loss gives only the exception, and no loss gives no message. For combinations: two objecting protocols produce one warning naming both, a present protocol with a count of zero never objects, and a candidate that is itself already present is not checked against itself. Each case should also assert the returned set, since that must not move.

@@ -5,8 +5,9 @@
  * to be rewritten on reused items, while newly created items are always written. Failures on
  * single properties are reported as warnings through FireErrorMessage, and the import goes on.
  * CheckForValidProtocols filters a protocol bit set in stages and throws ApplicationException
- * whenever a stage leaves no bit set. The two static helpers check whether a plug-in's supported
- * data types can hold a signal.
+ * whenever a stage leaves no bit set. Protocols lost to an ECU limit or to a forbidden combination
+ * are named in warnings. The two public static helpers check whether a plug-in's supported data
+ * types can hold a signal.
  */
 using System;
 using System.Collections.Generic;
@@ -298,7 +299,9 @@
     /// Reduces protocols to the bits that can really be added, in order: supported set, diagnostic
     /// capability, connector ECU limit, allowed combinations with protocols already present, and
     /// per-protocol ECU limits. Each stage that empties the set throws ApplicationException with
-    /// its own message. The result is always a subset of the input protocols.
+    /// its own message. Protocols dropped by an ECU limit or a forbidden combination are named in
+    /// warnings, because the user can change what is configured; protocols the connector does not
+    /// support at all are dropped silently. The result is always a subset of the input protocols.
     /// </summary>
     protected ProtocolTypes CheckForValidProtocols(ProtocolTypes protocols, string fileName, string selectedEcuName, bool diagnosticProtocol)
     {
@@ -345,6 +348,7 @@
       {
         // Keeps only the protocol bits that are also set in this fixed mask; every other protocol
         // is dropped once the connector is full.
+        ProtocolTypes protocolsBeforeLimit = protocols;
         protocols = (ProtocolTypes)((int)protocols & -673500);
 
         //no valid protocols found
@@ -352,26 +356,42 @@
         {
           throw new ApplicationException(string.Format(Properties.Resources.ERROR_ECU_LIMIT_FOR_CONNECTOR_EXCEEDED, maxEcuCount));
         }
+
+        // Some protocols are left, so the import goes on and the user is told which ones are not.
+        ProtocolTypes droppedProtocols = (ProtocolTypes)((int)protocolsBeforeLimit & ~(int)protocols);
+        if (droppedProtocols != 0)
+        {
+          string warning = string.Format("The ECU limit of {0} for the connector is reached. These protocols cannot be added: {1}.",
+            maxEcuCount, JoinProtocolNames(droppedProtocols));
+          FireErrorMessage(warning, MessageType.Warning);
+        }
       }
 
       //Test if the read protocols could be combined together on one device
-      foreach (ProtocolTypes pt in protocolCount.Keys)
-      {
-        //protocol already exists and could be added
-        if (protocolCount[pt] >= 1)
-        {
-          for (int i = 0; i < 32; ++i)
-          {
-            ProtocolTypes p = (ProtocolTypes)((int)protocols & (1 << i));
-            // Each present protocol pt is paired with every other remaining bit. Any bit whose
-            // pair is not allowed is cleared, so several present protocols can each prune the set.
-            if (p != 0 && pt != p)
+      for (int i = 0; i < 32; ++i)
+      {
+        ProtocolTypes p = (ProtocolTypes)((int)protocols & (1 << i));
+        if (p != 0)
+        {
+          // Each remaining bit is paired with every other protocol that is already present. All
+          // protocols that forbid the pair are collected, so that one warning can name them all.
+          ProtocolTypes blockingProtocols = 0;
+          foreach (ProtocolTypes pt in protocolCount.Keys)
+          {
+            if (protocolCount[pt] >= 1 && pt != p && !BusConnector.IsProtocolCombinationAllowed(pt | p))
             {
-              if (!BusConnector.IsProtocolCombinationAllowed(pt | p))
-              {
-                protocols = (ProtocolTypes)((int)protocols & ~(int)p);
-              }
+              blockingProtocols |= pt;
             }
+          }
+
+          // A single forbidden pair is enough to drop the protocol.
+          if (blockingProtocols != 0)
+          {
+            string warning = string.Format("Protocol \"{0}\" cannot be added because it cannot be combined with: {1}.",
+              JoinProtocolNames(p), JoinProtocolNames(blockingProtocols));
+            FireErrorMessage(warning, MessageType.Warning);
+
+            protocols = (ProtocolTypes)((int)protocols & ~(int)p);
           }
         }
       }
@@ -441,7 +461,7 @@
           if (protocolCountCount > 0 && protocolCount[p] >= protocolCountCount)
           {
             //limit exceeded
-            string s = new EProtocolToString(p, EProtocolToStringType.Full).ToString();
+            string s = JoinProtocolNames(p);
             string warning = string.Format(Properties.Resources.ERROR_ECU_LIMIT_FOR_PROTOCOL_EXCEEDED, protocolCountCount, s);
             FireErrorMessage(warning, MessageType.Warning);
 
@@ -457,6 +477,25 @@
       }
 
       return protocols;
+    }
+
+
+    /// <summary>
+    /// Returns the full names of all protocols in the bit set, in ascending bit order and separated
+    /// by commas. A single bit gives just its name, an empty set gives an empty string.
+    /// </summary>
+    private static string JoinProtocolNames(ProtocolTypes protocols)
+    {
+      List<string> names = new List<string>();
+      for (int i = 0; i < 32; ++i)
+      {
+        ProtocolTypes p = (ProtocolTypes)((int)protocols & (1 << i));
+        if (p != 0)
+        {
+          names.Add(new EProtocolToString(p, EProtocolToStringType.Full).ToString());
+        }
+      }
+      return string.Join(", ", names);
     }
 
 
